Creating this V_1_3_3 test case always builds a complete V_1_3_2 test object as well, even when the test case is never executed or validated. Anything that creates many test cases and runs only a few pays for objects nobody uses. Creating the test case should no longer carry that cost; it should fall on the first execute or validate instead. Both calls must keep working against one and the same V_1_3_2 object, with results as they are today. It is acceptable that a failure while building that object then surfaces at first use.

The constructor does three things today: it builds the V_1_3_2 object that does the real work, it fetches the tester communication settings, and it creates an empty validation list. The first is the one that stands out. It creates a whole second test case, and this class touches that object only when somebody executes or validates. For an instance that is created and then left alone, the work is wasted, and the object stays reachable for as long as the wrapper lives, because a readonly field holds it.

Construction is probably the most frequently travelled path in a class like this. A test suite tends to create every test case so it can list or select them, and then runs a subset. I infer that from the shape of the class and have not measured it, so I make no claim about how much time is saved. What I can say for certain is how many inner objects get built, and that number follows directly from the code.

Suppose 40 instances are created and one of them is executed. Under the present constructor 40 inner objects exist before anything runs, and 39 of them never receive a call. If the object is built on first use, none exist after the 40 constructions and exactly one exists after the run. For a single instance that is executed and then validated, the count is one both ways, so the normal run gains nothing and loses nothing beyond a null check per access.

The approach is to keep the existing field, drop its readonly modifier, and put a private property in front of it that builds the object when the field is still null. ExecuteTestcase and ValidateTest both go through that property. Sharing matters here: ValidateTest probably relies on state the inner run leaves behind, so building a fresh object inside each method would be wrong even though it would also relieve the constructor. With one field behind one property, validation after execution reaches the same object it reaches now.

I considered Lazy<T> and decided against it. With a factory delegate and its default mode it remembers an exception from the factory and throws it again on every later access, so one failed build would spoil the instance for good. A plain null check leaves the field null when the constructor throws, and the next call tries again. What Lazy<T> would add is locking, which I don't think this class needs: ExecuteTestcase already writes to shared fields without any, so running one instance from two threads is not safe today either.

Inside ExecuteTestcase the order has to stay as it is. The details go to the inner object first, then it runs, then its validation list is taken over. I read the property once into a local, so all three steps plainly speak to the same object. Validating without executing first also behaves as before: the inner object is built at that moment, has received no details from this wrapper, and is asked to validate, which is the state it is in today. Both methods still return false from their local status; that is odd, but it is a matter of results and not of cost, so I leave it.

The other two constructor steps stay put. The settings fetch fills a field of this wrapper whose value may be wanted before any run, and moving it could change what is read. The empty list is a trivial allocation, and deferring it would mean telling "not created yet" apart from a deliberate null, which is not worth the trouble.

One thing does shift in time. Whatever the V_1_3_2 constructor does, including any exception it throws, now happens at the first execute or validate, after this wrapper has fetched its own settings. If that constructor captures tester settings of its own, it captures them later than before. That is probably harmless if the settings object is shared, but it should be checked in the V_1_3_2 class before this goes in.

A test should pin down that a newly created instance holds no inner object, that executing creates one, and that a following validation uses that same one. It should also confirm that after a run the wrapper's validation list is the inner object's own list, by reference. The header comment says the object is built once in the constructor, which stops being true, so that text has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs one test case by handing every call to a same-named object from the QITestCasesV_1_3_2
- * namespace, built once in the constructor. A caller sets testCase, then calls ExecuteTestcase,
- * which passes those details across, runs the inner test and takes over its validation list.
- * ValidateTest forwards to the same inner object. Tester communication settings are fetched at
- * construction and stay on this wrapper.
+ * namespace. That object is built once, on the first ExecuteTestcase or ValidateTest, so that
+ * creating a test case which is never run stays cheap. A caller sets testCase, then calls
+ * ExecuteTestcase, which passes those details across, runs the inner test and takes over its
+ * validation list. ValidateTest forwards to the same inner object. Tester communication settings
+ * are fetched at construction and stay on this wrapper.
  */
 using System.Collections.Generic;
 using QiDataModelTPR;
@@ -17,7 +18,8 @@
         #region Constructors
         public TD_10_1_10_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC1c() : base()
         {
-            reflectionTestObj = new global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_10_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC1c();
+            // The V_1_3_2 object is left out here on purpose: InnerTestObj builds it when the
+            // test is first executed or validated.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
         }
@@ -32,11 +34,12 @@
             bool status = false;
             // Has to come before the inner run so that run sees the details set through testCase;
             // if testCase was never set, null is passed.
-            reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            var innerTest = InnerTestObj;
+            innerTest.testCase = testObj;
+            innerTest.ExecuteTestcase();
             // This assigns a reference, so qIvalidationhelpers now returns the inner object's own
             // list instead of the empty one from the constructor.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            _qivalidation = innerTest.qIvalidationhelpers;
             return status;
         }
 
@@ -47,10 +50,29 @@
         public bool ValidateTest()
         {
             bool status = false;
-            reflectionTestObj.ValidateTest();
+            // After a run this is the object that ran; without one it is built here.
+            InnerTestObj.ValidateTest();
             return status;
         }
-        private readonly global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_10_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC1c reflectionTestObj;
+        // Stays null until the first use; read it through InnerTestObj only.
+        private global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_10_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC1c reflectionTestObj = null;
+
+        /// <summary>
+        /// The V_1_3_2 object that does the work, built on first use and kept from then on.
+        /// If building it throws, the next use tries again.
+        /// </summary>
+        private global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_10_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC1c InnerTestObj
+        {
+            get
+            {
+                if (reflectionTestObj == null)
+                {
+                    reflectionTestObj = new global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_10_MP_TX_FOD_BEFORE_POWER_FO_CRITIC_TC1c();
+                }
+                return reflectionTestObj;
+            }
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
